The S-Net configuration reader accepts any configuration it can open, however inconsistent. Two slaves with the same station address, a station address above the highest station address given in the bus settings, a device with no CPU file path or with a path to a file that doesn't exist, and a file with no [Master] section all pass silently. The first sign of trouble only comes later, when device files are updated or the bus is commissioned. After reading a file, I want to be able to ask the reader which of these inconsistencies it found. Files that load today must still load and count as valid.

Today Read opens the INI file and treats it as valid as soon as a [BusSettings] section exists. It then fills BusSettings, builds Master from whatever GetSectionIndex("Master") returns, and adds slaves from [Slave1], [Slave2] and onward until one is missing. Nothing looks at the values as a whole. Each device's Address goes through GetInt, which gives 0 for anything unparsable. Each Path is resolved against the configuration folder, or left empty when absent. HSA is read into BusSettings.iHSA but never compared with any device address.

That is the gap. A station address is the identity of a device on the bus, so two devices sharing one, or one above HSA, is a broken configuration. The reader is the natural place to notice it because it holds master, slaves and bus settings together at one moment. The code that consumes the result, the configuration dialog and the updater, probably looks at one device at a time and never sees the whole picture.

I don't want to fold these findings into ConfigValid or into Read's return value. The configuration dialog returns failure when ConfigValid is false, and the updater combines Read's result into its own. Making them stricter would stop files that work today, including files edited on purpose while a project is half done. So ConfigValid and the return value keep their current meaning: the file was readable and has bus settings. The findings go into a separate public list of readable messages, Problems. It is cleared at the start of every Read, so reusing one reader never mixes results from two files. A list of strings suits both kinds of caller: a dialog can show it, and a command-line updater can print it.

The master lookup gets its own variable so that a missing [Master] section can be reported. GetDevice is still called with that index exactly as before, so whatever Master looks like today in that case stays the same. What changes is that the device check skips the master when its section is absent. Otherwise a master made from nothing would add noise such as a missing path on top of the real message.

The checks themselves live in one per-device method. It is called for the master and then for each slave, labelled with its section name such as Slave2, which is derived from the list position. That matches how the loop numbers them. A dictionary from address to section name catches duplicates in file order, so the message names both the later device and the earlier one that took the address first. The range check flags addresses below 0 or above BusSettings.iHSA. The path check reports an empty Path separately from one that points at a missing file, and File.Exists comes from System.IO, which is already imported. device.sPath is never null at that point, because GetDevice already calls Length on it.

Some edge cases. If HSA is absent, GetInt yields 0, so every device with a nonzero address is reported as above the HSA. That is deliberate, because a configuration without HSA cannot describe a bus with more than one station. A slave whose Address is missing or not a number gets 0. If the master also has 0, that surfaces as a duplicate, which is a useful hint. The loop still stops at the first missing SlaveN. With only GetSectionIndex available I can't list sections, so numbering gaps stay out of scope.

Take an example with HSA=31, a master at address 0, Slave1 at 5 and Slave2 at 5. Today Read returns true, SlaveList holds two devices and nothing signals the clash. With the new lines Read still returns true with the same data, and Problems holds "[Slave2] uses address 5, already used by [Slave1]". If Slave2 had address 40 instead, Problems would hold "[Slave2] address 40 is outside 0..31 (HSA)". If its Path named a file that isn't on disk, a line saying its CPU file was not found, followed by the full path, is added too.

Callers need nothing new. Master, SlaveList, BusSettings and ConfigValid are filled exactly as before, and the new list is purely additional. A test should pin these down: a clean file yields an empty Problems list and still returns true. A duplicate address names both sections. An address equal to HSA passes, while one above it is reported. A missing [Master] section gives exactly one master message. Reading a clean file after a broken one with the same reader leaves Problems empty.

The doc comment on Read gets a remark pointing to Problems, so the return value's description stays accurate. The new field gets a summary stating that these findings do not make the configuration invalid.

@@ -27,10 +27,18 @@
 		public Device Master = new Device();
 		public List<Device> SlaveList = new List<Device>();
 		public SNetBusSetting BusSettings = new SNetBusSetting();
+		/// <summary>
+		/// Inconsistencies found by the last Read: no [Master] section, devices sharing an address,
+		/// addresses outside 0..HSA, devices without a CPU file path or whose CPU file is missing.
+		/// They don't make the configuration invalid.
+		/// </summary>
+		public List<string> Problems = new List<string>();
 
 		/// <returns>false when the file can't be read or holds no bus settings</returns>
+		/// <remarks>Problems lists what is inconsistent in a configuration that could be read.</remarks>
 		public bool Read(string sPath)
 		{
+			Problems.Clear();
 			Lanverex.IniFile ini = new Lanverex.IniFile();
 			int bus = ini.Read(sPath) ? ini.GetSectionIndex("BusSettings") : -1;
 			ConfigValid = bus >= 0;
@@ -49,12 +57,18 @@
 			BusSettings.iGAP = GetInt(ini, bus, "GAP");
 			BusSettings.iHSA = GetInt(ini, bus, "HSA");
 			BusSettings.iRetries = GetInt(ini, bus, "Retries");
-			Master = GetDevice(ini, ini.GetSectionIndex("Master"), sDir);
+			int master = ini.GetSectionIndex("Master");
+			if (master < 0)
+			{
+				Problems.Add("No [Master] section");
+			}
+			Master = GetDevice(ini, master, sDir);
 			SlaveList.Clear();
 			for (int i = 1, section; (section = ini.GetSectionIndex("Slave" + i)) >= 0; i++)
 			{
 				SlaveList.Add(GetDevice(ini, section, sDir));
 			}
+			CheckDevices(master >= 0);
 			return true;
 		}
 
@@ -74,5 +88,43 @@
 			device.sPath = sPath.Length == 0 ? sPath : LanverexLib.GetFullPath(sDir, sPath);
 			return device;
 		}
+
+		private void CheckDevices(bool bMasterPresent)
+		{
+			Dictionary<int, string> addresses = new Dictionary<int, string>();
+			if (bMasterPresent)
+			{
+				CheckDevice(Master, "Master", addresses);
+			}
+			for (int i = 0; i < SlaveList.Count; i++)
+			{
+				CheckDevice(SlaveList[i], "Slave" + (i + 1), addresses);
+			}
+		}
+
+		private void CheckDevice(Device device, string sSection, Dictionary<int, string> addresses)
+		{
+			string sOther;
+			if (addresses.TryGetValue(device.iAddress, out sOther))
+			{
+				Problems.Add("[" + sSection + "] uses address " + device.iAddress + ", already used by [" + sOther + "]");
+			}
+			else
+			{
+				addresses.Add(device.iAddress, sSection);
+			}
+			if (device.iAddress < 0 || device.iAddress > BusSettings.iHSA)
+			{
+				Problems.Add("[" + sSection + "] address " + device.iAddress + " is outside 0.." + BusSettings.iHSA + " (HSA)");
+			}
+			if (device.sPath.Length == 0)
+			{
+				Problems.Add("[" + sSection + "] has no Path");
+			}
+			else if (!File.Exists(device.sPath))
+			{
+				Problems.Add("[" + sSection + "] CPU file not found: " + device.sPath);
+			}
+		}
 	}
 }
